The student detail window always shows both arrow buttons, even on the first or last student. Pressing an arrow at either end still moves the picture slider one step and redraws the same student, because the index is only clamped after the slider has moved. The slider and the shown student can then drift apart. With a single student, both arrows point nowhere.

Each arrow should appear only when there is a student in that direction. A press with nothing in that direction should change nothing: not the slider, not the index, not the screen.

Today both arrow handlers follow the same pattern. `Btn_left` calls `sliderCtrl.OnUp()`, decrements `nowIndex`, clamps it with `nowIndex <= 0 ? 0 : nowIndex` and calls `UpdateInfo()`. `btn_right` calls `sliderCtrl.OnNext()`, increments `nowIndex`, clamps it to `list_student.Count - 1` and redraws. Nothing in the window ever hides or disables either arrow. The only protection at the ends is that clamp, and it runs after the slider has already been told to move.

Here is what that gives for a list of 5 students with the last one on screen, `nowIndex` 4. Pressing right calls `OnNext()`, `nowIndex` becomes 5, the clamp puts it back to 4, and `UpdateInfo()` redraws student 4 again. Pressing left at `nowIndex` 0 calls `OnUp()`, the index goes to -1 and is clamped to 0. In both cases the index ends where it started, but the slider has been asked to step.

Whether the slider really moves depends on how `SliderControl` handles its own bounds. It is set up with `sliderCtrl.Init(list_student.Count, nowIndex)`, so it probably clamps as well. Even so, the window is leaning on that instead of keeping the two in step itself. The bigger gap is for the player: the arrows look usable at the ends when they are not. When the list has one student, both arrows show and neither does anything useful.

What I want is arrows that reflect whether there is a previous or next student. The left arrow shows only when `nowIndex > 0`. The right arrow shows only when `nowIndex < list_student.Count - 1`. These are exactly the bounds the existing clamps enforce, so the rule matches how the window already treats the index.

To reach the buttons I add two fields with `TransformPath`, pointing at `top/btn_left` and `top/btn_right`. Those are the paths the `ButtonOnclickAttribute` handlers already use, so the objects exist in the prefab. `sliderCtrl` is already injected as a component type by `TransformPath`, so asking for a `Button` the same way should work. The fields cannot be named `btn_right`, because that name is taken by the click method. I call them `btnLeft` and `btnRight`.

The natural place to refresh the arrows is `UpdateInfo()`. It runs at the end of `SetStudentList` when the window opens and after every arrow press. So I put the visibility logic in a small `UpdateArrows()` method and call it at the end of `UpdateInfo()`. Every path that changes the student on screen then also updates the arrows. No caller has to remember a second call, and the open path from `Win_StudentsList` and `SubWin_Fair_ZhaoMu` gets correct arrows without any change on their side.

I hide the arrows with `gameObject.SetActive` rather than setting `interactable`. A disabled button only looks different if the prefab has a colour or sprite transition for that state, and I cannot count on that. Hiding makes the end of the list obvious. Deactivating the object does not unhook the click listener that the attribute registered. When `UpdateArrows()` reactivates the button, clicks work again, so moving back from the end restores the arrow.

The handlers themselves also change. I still want a press at an end to be a no-op, in case the arrows are ever shown another way. So each handler checks the bound before doing anything and returns early: `nowIndex <= 0` for left, `nowIndex >= list_student.Count - 1` for right. That means `OnUp()` and `OnNext()` are only called when the index really moves, so the slider and `nowIndex` stay in step. With the guard first, the old post-increment clamps can no longer change the result, so I drop them. Their comments describe the -1 to 0 and 5 to 4 bounce, which would become false, so those comments go too.

Under the new lines, the same 5-student list at `nowIndex` 4 shows only the left arrow. A right press, if one could happen, returns at once: no `OnNext()`, no redraw. A left press calls `OnUp()`, moves to index 3, and `UpdateInfo()` then shows both arrows. Opening the window on student 0 of a 1-student list gives `hasPrev` false and `hasNext` false, so both arrows are hidden.

There are edge cases to keep in mind. `SetStudentList` leaves `nowIndex` at its old value when no id matches, so a stale index could be larger than the new list. `UpdateInfo()` would already fail on `list_student[nowIndex]` in that case, before reaching the arrows, so nothing new goes wrong there. I leave that lookup behaviour alone, since it is outside what this task asks. An empty list likewise fails in `UpdateInfo()` as it does today. The `nowIndex` summary says the arrows keep the index between 0 and Count-1. That stays true, but now it holds because the arrows refuse to move past the ends rather than snapping back, so I reword it.

Nothing else in the window needs to change. `BtnInfo` reads `list_student[nowIndex]`, which is still always in range after a press. `TalentItem` is untouched. The `Msg` class and the window's public surface stay the same, so the code that builds `Win_StudentInfo.Msg` and calls `ShowWindow` compiles and behaves as before.

A test should open the window with several students and the chosen one in the middle, and check that both arrows are active. It should step right to the last student and check that the right arrow is hidden while the left one is shown. A further right press must leave `nowIndex` and the slider where they are. The mirror case holds at index 0. A one-element list should show neither arrow. Moving away from an end should bring the hidden arrow back and make it clickable again.

@@ -41,6 +41,15 @@
     [TransformPath("top/img_name/txt_name")]
     private Text txt_name;
 
+    /// <summary>
+    /// Arrow buttons; each is shown only when there is a student on that side of nowIndex.
+    /// </summary>
+    [TransformPath("top/btn_left")]
+    Button btnLeft;
+
+    [TransformPath("top/btn_right")]
+    Button btnRight;
+
     [TransformPath("bottom/scroll/mask/content/template")]
     Transform template;
 
@@ -65,8 +74,8 @@
     List<TalentItem> list_talent;
 
     /// <summary>
-    /// Position in list_student of the student on screen; the arrow buttons keep it between 0 and
-    /// Count-1.
+    /// Position in list_student of the student on screen; the arrow buttons only move it while a
+    /// student exists on that side, so it stays between 0 and Count-1.
     /// </summary>
     int nowIndex;
     public Win_StudentInfo(string path) : base(path)
@@ -156,6 +165,20 @@
         {
             list_talent[i].SetInfo(student);
         }
+        // The arrows follow the student on screen, so they are refreshed on every redraw.
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// Shows the left arrow only when there is an earlier student and the right arrow only when
+    /// there is a later one; with a single student both are hidden.
+    /// </summary>
+    void UpdateArrows()
+    {
+        bool hasPrev = nowIndex > 0;
+        bool hasNext = nowIndex < list_student.Count - 1;
+        btnLeft.gameObject.SetActive(hasPrev);
+        btnRight.gameObject.SetActive(hasNext);
     }
 
     #region 按钮
@@ -174,21 +197,27 @@
     [ButtonOnclickAttribute("top/btn_left", true)]
     void Btn_left()
     {
-        // The slider moves first, then the index is clamped; from 0 the index goes to -1 and back
-        // to 0.
+        // At the first student there is nothing to the left: neither the slider nor the index
+        // moves, which keeps the two in step.
+        if (nowIndex <= 0)
+        {
+            return;
+        }
         sliderCtrl.OnUp();
         nowIndex--;
-        nowIndex = nowIndex <= 0 ? 0 : nowIndex;
         UpdateInfo();
     }
     [ButtonOnclickAttribute("top/btn_right", true)]
     void btn_right()
     {
-
+        // At the last student there is nothing to the right: with 5 students, index 4 stays 4
+        // and the slider is not moved.
+        if (nowIndex >= list_student.Count - 1)
+        {
+            return;
+        }
         sliderCtrl.OnNext();
         nowIndex++;
-        // With 5 students, index 4 goes to 5 and is clamped back to 4.
-        nowIndex = nowIndex >= list_student.Count - 1 ? list_student.Count - 1 : nowIndex;
         UpdateInfo();
     }
     #endregion
